Re-prioritising the queue fires one IndexPriorityChanged per item, so changing the priorities of many items produces a burst of events. Each arrives with empty arguments and the collection as sender, so a listener cannot tell which items changed. Listeners need to know which progress items changed priority. Callers that change several priorities at once need a way to hold the notifications back and get a single event at the end that lists every item touched. Existing subscribers must keep working unchanged: the sender stays the collection and the handler type stays the same.

Today the collection attaches one shared PropertyChangedEventHandler to every item it holds. When any item reports a change to "IndexPriority", progressItem_PropertyChanged raises IndexPriorityChanged with the collection as sender and EventArgs.Empty. The comment there states the limitation openly: listeners learn only that some priority changed, once per changed item. Two things follow from that. Nothing tells a listener which item moved. And a caller that renumbers a whole queue in a loop triggers the listener once per assignment, even though one reaction at the end would be enough. The progress page subscribes m_IndexPriorityChangedCallback to this event. A handler like that probably re-sorts or refreshes something each time, so the bursts cost real work.

I want two capabilities, both grounded in what the collection already does. First, the event arguments should carry the items whose priority changed. Second, a caller should be able to open a deferral scope during which changes are collected, and get exactly one notification when the outermost scope closes.

For the arguments I keep the event declared as a plain EventHandler. The progress page adds and removes a callback on IndexPriorityChanged, and changing the delegate type would break those lines. Instead I raise it with a new EventArgs subclass that exposes a read-only ChangedItems list. An existing handler typed as EventHandler receives it as EventArgs and behaves as before. A new handler can cast and read the items. The sender stays the collection, as it is now. The only difference an old subscriber could notice is that the arguments are no longer the EventArgs.Empty instance. A handler that compares against that instance would see a change, and I consider that unlikely.

For deferral I considered handing out an IDisposable scope object. The plainer shape matches the rest of ObservableCollection-style code: a BeginIndexPriorityUpdate / EndIndexPriorityUpdate pair with a nesting counter. Nesting matters because a helper that reorders a subrange might itself open a scope inside a larger one. Only the end call that brings the counter back to zero may raise the event. An end call without a matching begin is a programming error. Silently ignoring it would let the counter drift, so it throws InvalidOperationException.

While the counter is above zero, the property handler records the change instead of raising anything. I keep a list of pending items and add each item only once, checked with Contains, so an item whose priority is set twice in one batch appears once. Alongside the list I keep a boolean that says any priority change happened at all. The sender is cast with "as". The handler is only ever attached to items of this collection, so the sender is probably always an item. If it ever is not, the change should still be reported. The flag guarantees that, and the list simply stays without that entry.

Membership can change during a batch. If a pending item is removed, reporting it at the end would hand listeners an object no longer in the collection. The removal branch of OnCollectionChanged already walks e.OldItems to detach the handler. I extend that loop to drop the item from the pending list too, but only when it is no longer contained. The comment in that method notes that an item added twice is subscribed twice, so removing one copy leaves the other in place, and the item should stay pending then. OnCollectionChanged runs after the underlying list has changed, so Contains already reflects the removal. Replace goes through the same branch, so a replaced item is dropped the same way. ClearItems produces a Reset, which carries no OldItems. For that reason I clear the pending list directly in ClearItems, before the base call. I leave the flag set in both cases. A change did happen during the batch, and the listener still gets one event, possibly with an empty ChangedItems. I document that on the args class so nobody assumes the list is never empty.

Raising goes through a new protected virtual OnIndexPriorityChanged. It copies the event field into a local before the null check, which avoids the race between the check and the call. It also gives a derived collection one place to hook in. In immediate mode the handler builds a one-element list from the item, or an empty list for a non-item sender, and passes it on. At the end of a batch the pending list is copied before it is cleared. The args wrap the copy in a ReadOnlyCollection, so later batches cannot mutate what a listener already holds.

To show concrete values, take items A, B and C and a loop that sets each IndexPriority once. With the present code, IndexPriorityChanged fires three times with sender = the collection and e = EventArgs.Empty each time. With the new code and no batch, it still fires three times with the same sender. The arguments now report ChangedItems = [A], then [B], then [C]. With BeginIndexPriorityUpdate before the loop and EndIndexPriorityUpdate after it, nothing fires inside the loop, and the end call fires once with ChangedItems = [A, B, C]. If the loop also sets B a second time, the result is still [A, B, C].

Now take a nested batch: begin, begin, set A, end. No event fires yet, because the counter is 1. The second end fires once with [A]. If A is removed between its change and the final end, that end fires once with an empty ChangedItems, because the flag is still set.

Some things stay as they are on purpose. The duplicate-subscription behaviour in immediate mode is unchanged: an item present twice still produces two events per change, each now carrying [item]. Deduplication applies only inside a batch, where it is the point. The finalizer, the Move handling and the attach logic for added items need no change.

Some existing text needs updating. The class summary should mention the deferral ability, and the event's doc comment should say what the arguments carry. The comment in the handler that calls the notification per-item and anonymous becomes false and is replaced. I also need a using for System.Collections.Generic to get List and IList. ReadOnlyCollection comes from System.Collections.ObjectModel, which is already imported.

A test should pin down several behaviours. The sender is still the collection. Immediate changes arrive with a single-element ChangedItems. A batch yields exactly one event with distinct items in first-change order. Nested scopes raise only on the outermost end. An unmatched end throws. A batch with no changes raises nothing. An item removed mid-batch is absent from ChangedItems, unless another copy of it remains in the collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.Specialized;
 using MovieShrinkBurn.Interfaces;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Implements an observable collection for the progress items. It implements a callback member to 
-    /// inform about all changes in the collection.
+    /// inform about all changes in the collection. IndexPriority notifications can be deferred with
+    /// BeginIndexPriorityUpdate / EndIndexPriorityUpdate and are then reported once per batch.
     /// </summary>
     public class ProgressItemObservableCollection : ObservableCollection<IProgressBaseItem>
     {
@@ -19,7 +21,24 @@
         PropertyChangedEventHandler m_PropertyChangedCallback;
 
         /// <summary>
+        /// Number of open BeginIndexPriorityUpdate calls. While greater than zero, changes are collected.
+        /// </summary>
+        int m_IndexPriorityUpdateCount;
+
+        /// <summary>
+        /// Items whose IndexPriority changed while notifications were deferred (each item once).
+        /// </summary>
+        List<IProgressBaseItem> m_PendingPriorityItems = new List<IProgressBaseItem>();
+
+        /// <summary>
+        /// True if any IndexPriority changed while notifications were deferred.
+        /// </summary>
+        bool m_IndexPriorityChangePending;
+
+        /// <summary>
         /// This event is raised when at least on of the IndexPriority properties inside the collection changes.
+        /// The sender is this collection; the arguments are <see cref="IndexPriorityChangedEventArgs"/>
+        /// listing the changed items. While deferred, it is raised once when the last batch ends.
         /// </summary>
         public event EventHandler IndexPriorityChanged;
 
@@ -30,6 +49,34 @@
         {
             // Prepare callback to catch all PropertyChanged events of all progressItems
             this.m_PropertyChangedCallback = new PropertyChangedEventHandler(progressItem_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Starts deferring IndexPriorityChanged notifications. Calls may be nested; each one
+        /// must be matched by a call to <see cref="EndIndexPriorityUpdate"/>.
+        /// </summary>
+        public void BeginIndexPriorityUpdate()
+        {
+            this.m_IndexPriorityUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a deferral started by <see cref="BeginIndexPriorityUpdate"/>. When the outermost
+        /// deferral ends and priorities changed meanwhile, IndexPriorityChanged is raised once.
+        /// </summary>
+        public void EndIndexPriorityUpdate()
+        {
+            if (this.m_IndexPriorityUpdateCount == 0)
+                throw new InvalidOperationException("EndIndexPriorityUpdate called without matching BeginIndexPriorityUpdate.");
+
+            this.m_IndexPriorityUpdateCount--;
+            if ((this.m_IndexPriorityUpdateCount > 0) || !this.m_IndexPriorityChangePending)
+                return;
+
+            List<IProgressBaseItem> changedItems = new List<IProgressBaseItem>(this.m_PendingPriorityItems);
+            this.m_PendingPriorityItems.Clear();
+            this.m_IndexPriorityChangePending = false;
+            OnIndexPriorityChanged(changedItems);
         }
 
         /// <summary>
@@ -67,6 +114,9 @@
                 }
             }
 
+            // Cleared items must not be reported at the end of a pending batch
+            this.m_PendingPriorityItems.Clear();
+
             // Call via base member
             base.ClearItems();
         }
@@ -94,6 +144,10 @@
                 foreach (IProgressBaseItem item in e.OldItems)
                 {
                     item.PropertyChanged -= this.m_PropertyChangedCallback;
+
+                    // Items that left the collection are not reported at the end of a batch
+                    if (!this.Contains(item))
+                        this.m_PendingPriorityItems.Remove(item);
                 }
             }
 
@@ -117,16 +171,64 @@
         /// <param name="e"></param>
         private void progressItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Check for indexPriority changes - catch and invoke on sender
+            // Check for indexPriority changes - catch and report the changed item
             if (e.PropertyName == "IndexPriority")
             {
-                // The sender is this collection, not the item that changed. Listeners learn only
-                // that some priority changed, once per changed item.
-                if (this.IndexPriorityChanged != null)
-                {
-                    IndexPriorityChanged(this, EventArgs.Empty);
-                }
-            }
+                IProgressBaseItem item = sender as IProgressBaseItem;
+
+                // While deferred, remember the change (each item once) and report it later
+                if (this.m_IndexPriorityUpdateCount > 0)
+                {
+                    this.m_IndexPriorityChangePending = true;
+                    if ((item != null) && !this.m_PendingPriorityItems.Contains(item))
+                        this.m_PendingPriorityItems.Add(item);
+                    return;
+                }
+
+                List<IProgressBaseItem> changedItems = new List<IProgressBaseItem>();
+                if (item != null)
+                    changedItems.Add(item);
+                OnIndexPriorityChanged(changedItems);
+            }
+        }
+
+        /// <summary>
+        /// Raises IndexPriorityChanged for the given items. The sender is always this collection.
+        /// </summary>
+        /// <param name="changedItems"></param>
+        protected virtual void OnIndexPriorityChanged(IList<IProgressBaseItem> changedItems)
+        {
+            EventHandler handler = this.IndexPriorityChanged;
+            if (handler != null)
+            {
+                handler(this, new IndexPriorityChangedEventArgs(changedItems));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the progress items whose IndexPriority changed. The list may be empty when the
+    /// changed items left the collection before a deferred batch ended.
+    /// </summary>
+    public class IndexPriorityChangedEventArgs : EventArgs
+    {
+        ReadOnlyCollection<IProgressBaseItem> m_ChangedItems;
+
+        /// <summary>
+        /// Initialize a new instance of <see cref="IndexPriorityChangedEventArgs"/>
+        /// </summary>
+        /// <param name="changedItems"></param>
+        public IndexPriorityChangedEventArgs(IList<IProgressBaseItem> changedItems)
+        {
+            this.m_ChangedItems = new ReadOnlyCollection<IProgressBaseItem>(changedItems);
+        }
+
+        /// <summary>
+        /// Gets the items whose IndexPriority changed, in the order of their first change.
+        /// </summary>
+        public ReadOnlyCollection<IProgressBaseItem> ChangedItems
+        {
+            get { return this.m_ChangedItems; }
         }
     }
 }
